There is no way to play an exact route. m_ForceDirection only leans the random side choice, and its own comment admits that the balance rule can still flip a forced step. Runners are always dropped onto random steps. Tutorials, tests and bug reproductions all need a known route.

We want to write a route as short text: one letter per step (R or L), with a marker for each step that spawns a runner. The path manager should play that route, or fall back to a random one if the text is unusable. It should also be able to write out the current route in the same form, so any run can be captured and replayed.

Today GenerateNewPath is the only way to fill m_CurrentPath. It reads the number of passes and runners from the run difficulty settings. It picks each side with Random.value, or from m_ForceDirection. A balance rule then forces the step the other way once one side leads by the value in forceOffset, which is 3. Runners go onto a Fisher-Yates shuffle of steps 1 to Count - 1.

Nothing in the class lets a caller say which route it wants. The closest thing is m_ForceDirection, and it only produces one fixed zig-zag per side. With FORCE_RIGHT and eight passes the balance rule gives R R R L R L R L: totalRight climbs to 3, is pushed back to 2, and then alternates. Even then, the runner positions still come from the shuffle. A tutorial that wants a runner on a specific turn, or a test that wants a particular lane sequence, has no way to ask for one.

The fix that fits this class is a small text format for a route, with two operations. One parses the text into the step list. The other writes the current list back out. Each step is R or L. An asterisk directly after a step marks it as spawning a runner. Whitespace is skipped so authored routes can be spaced for readability, and lowercase letters are accepted too.

So "R L* R L R*" is a five-step path, R L R L R, with runners on steps 1 and 4. Writing it back gives "RL*RLR*", with no spaces. Loading that again rebuilds the same steps and runners, because the flags and directions are the whole of sPathStepInfo.

The format characters become public constants next to the types, so any code that builds a route programmatically uses the same characters. Writing the text uses StringBuilder, which needs System.Text as a new import.

I considered reproducing routes by seeding Random instead. I rejected that because the random generator is global and shared with whatever else draws from it during a run. A seed only replays the same route if every other draw happens in the same order. A seed also cannot express a hand-designed tutorial route at all. Text describes the result rather than the process, so it survives any later change to how GenerateNewPath picks sides.

Parsing goes into a private static helper that builds a fresh list and reports success. The public load call replaces m_CurrentPath only when parsing succeeds. A bad code therefore leaves the current path and current step exactly as they were, instead of half-overwriting a running game. On success it clears the list, copies the parsed steps in, and sets m_CurrentStep to 0, the same reset GenerateNewPath performs, so IncreaseStep and the getters behave the same afterwards. A public static check wraps the same helper, so editor code or a test can validate a code without touching a live path.

The parser has to reject several kinds of input. The first is an empty code, meaning null, "" or only whitespace. GenerateNewPath cannot produce an empty path either; it cannot even size its candidate array when there are no passes. The second is any character other than R, L, the runner marker or whitespace. The third is a runner marker with no step before it, or a doubled marker.

The fourth is a runner on the first step. GenerateNewPath never places one there, since its candidates start at index 1, and CanSpawnRunner at step 0 is probably relied on to be false at the start of a run. So the marker is accepted only once at least two steps exist.

The last check is the one most likely to be debated: the lane limit. The balance rule keeps every generated path within three lanes of the start. Working through the counters, totalRight equals the current lane, and it can reach 3 or -3 but never 4, because a step that would leave it there is forced back. The scenery and whatever else sits beside the path is probably built around that range. An authored route should not be able to walk the player off it.

I therefore lift the literal 3 into a private constant. GenerateNewPath uses it for forceOffset, and the parser rejects any route whose running lane leaves the range -3 to 3. "RRR L" loads. "RRRR" is rejected at its fourth step, where the lane would reach 4. The comment above forceOffset still says three and still describes FORCE_LEFT correctly. I extend it to name the constant and to say that loaded routes share the limit.

To make fixed routes usable without code, the component gets a public string field that the inspector exposes. When it is set, GenerateNewPath tries to load it first and returns early on success. In that case the difficulty settings, m_ForceDirection and the runner shuffle are not consulted at all, and the field's comment says so. When the field is null or empty, or holds a code the parser rejects, GenerateNewPath falls through to the random generation exactly as today.

I chose a silent fallback over throwing because GenerateNewPath runs at the start of a run, and a typo in a designer's field should not stop the game. The static check is there for anyone who wants to catch such a typo early. The m_ForceDirection comment gains a pointer to the new field, since it is the honest answer to "how do I force every step", and the file header gains a sentence about routes written as text.

Existing callers are unaffected. The new field is null in code unless something sets it, so GenerateNewPath still asks the difficulty manager for its settings. A run with eight passes and three runners still gives eight steps with exactly three runner flags. FORCE_RIGHT still gives the same zig-zag. A difficulty with zero passes still fails at the same array allocation with the same overflow as before. None of the getters, IncreaseStep or the lane arithmetic change.

Tests should pin down several things. A round trip: load a spaced, mixed-case code and check that the text written back is the compact uppercase form. A loaded route should drive GetWidthPosition and GetLane as expected: for "R L* R L R*" at index 3 the width position is 2 - 2 + 2 = 2 and the lane is 1. Each rejection case (empty, stray character, leading marker, runner on the first step, a fourth step to one side) should leave a previously generated path and its current step unchanged. Finally, GenerateNewPath should play a valid fixed field and ignore an invalid one.

@@ -3,10 +3,13 @@
  * a runner, and turns step indexes into positions. GenerateNewPath fills the list from the current
  * difficulty settings and resets the current step to 0; IncreaseStep then advances it. The
  * position and lane getters derive sideways and forward offsets from the accumulated directions,
- * using m_PlayerWidth per sideways move and m_PlayerLength per forward step.
+ * using m_PlayerWidth per sideways move and m_PlayerLength per forward step. LoadPath replaces
+ * the list with a route written as text and GetPathCode writes the current route back out in the
+ * same form, so a route can be fixed for tutorials or reproduced exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using ElneRex;
 using Soomla.Store;
 
@@ -15,6 +18,14 @@
 	// types
 	private int m_CurrentStep;
 
+	// characters of a route code, see LoadPath and GetPathCode
+	public const char PATH_CODE_RIGHT = 'R';
+	public const char PATH_CODE_LEFT = 'L';
+	public const char PATH_CODE_RUNNER = '*';
+
+	// how many lanes either side of the start a path may drift before it is forced back
+	private const int MAX_LANE_OFFSET = 3;
+
 	public enum ePathDirection
 	{
 		RIGHT, LEFT
@@ -37,9 +48,16 @@
 
 	/// <summary>
 	/// Overrides the random side choice, though the balance rule in GenerateNewPath can still flip
-	/// a forced step.
+	/// a forced step. Set m_FixedPath instead to dictate every step and runner.
 	/// </summary>
 	public eForceDirection m_ForceDirection = eForceDirection.NONE;
+
+	/// <summary>
+	/// Route code that GenerateNewPath plays instead of a random path, in the form LoadPath reads.
+	/// Leave it empty for random paths. A code that LoadPath rejects also gives a random path.
+	/// With a fixed route the difficulty's pass and runner counts and m_ForceDirection are not used.
+	/// </summary>
+	public string m_FixedPath;
 
 	bool m_bSpawnRunner;
 
@@ -52,12 +70,19 @@
 
 	public void GenerateNewPath()
 	{
+		// a valid fixed route replaces the random one entirely
+		if( !string.IsNullOrEmpty( m_FixedPath ) && LoadPath( m_FixedPath ) )
+		{
+			return;
+		}
+
 		cRunDifficulty difficulty = cMasterManager.GetInstance().m_DifficultyManager.GetRunDifficultySettings();
 		int numPasses = difficulty.m_NumberOfPasses;
 		m_CurrentPath.Clear();
-		// totalRight is always minus totalLeft, so once one side leads by three the next step is
-		// forced the other way. With FORCE_LEFT the path runs L L L R L R L R and so on.
-		int forceOffset = 3;
+		// totalRight is always minus totalLeft, so once one side leads by MAX_LANE_OFFSET (three)
+		// the next step is forced the other way. With FORCE_LEFT the path runs L L L R L R L R and
+		// so on. LoadPath holds hand-written routes to the same limit.
+		int forceOffset = MAX_LANE_OFFSET;
 		int totalRight = 0;
 		int totalLeft = 0;
 		for( int i = 0; i < numPasses; i++ )
@@ -137,6 +162,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the current path with the route in pathCode and resets the current step to 0.
+	/// Each step is R or L (either case), optionally followed by * to spawn a runner on it, and
+	/// whitespace is ignored, so "R L* R L R*" is a five step path with runners on steps 1 and 4.
+	/// Returns false and leaves the current path and step untouched if the code has no steps, has
+	/// any other character, marks no step or the first step as a runner, or drifts more than
+	/// MAX_LANE_OFFSET lanes from the start.
+	/// </summary>
+	public bool LoadPath( string pathCode )
+	{
+		List<sPathStepInfo> steps;
+		if( !TryParsePath( pathCode, out steps ) )
+		{
+			return false;
+		}
+
+		m_CurrentPath.Clear();
+		m_CurrentPath.AddRange( steps );
+		m_CurrentStep = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// True if LoadPath would accept pathCode.
+	/// </summary>
+	public static bool IsValidPathCode( string pathCode )
+	{
+		List<sPathStepInfo> steps;
+		return TryParsePath( pathCode, out steps );
+	}
+
 	public int GetCurrentStep()
 	{
 		return m_CurrentStep;
@@ -160,6 +216,24 @@
 	public ePathDirection GetStepDirection()
 	{
 		return GetStepDirection( m_CurrentStep );
+	}
+
+	/// <summary>
+	/// Writes the current path in the form LoadPath reads, uppercase and without whitespace, so
+	/// LoadPath( GetPathCode() ) rebuilds the same steps and runners.
+	/// </summary>
+	public string GetPathCode()
+	{
+		StringBuilder code = new StringBuilder( m_CurrentPath.Count * 2 );
+		for( int i = 0; i < m_CurrentPath.Count; i++ )
+		{
+			code.Append( m_CurrentPath[ i ].pathDirection == ePathDirection.RIGHT ? PATH_CODE_RIGHT : PATH_CODE_LEFT );
+			if( m_CurrentPath[ i ].spawnRunner )
+			{
+				code.Append( PATH_CODE_RUNNER );
+			}
+		}
+		return code.ToString();
 	}
 
 	/// <summary>
@@ -246,4 +320,64 @@
 		float xPos = GetWidthPosition(index);
 		return (int)(xPos/m_PlayerWidth);
 	}
+
+	/// <summary>
+	/// Builds the steps for pathCode without touching the current path. steps is only meaningful
+	/// when this returns true.
+	/// </summary>
+	private static bool TryParsePath( string pathCode, out List<sPathStepInfo> steps )
+	{
+		steps = new List<sPathStepInfo>();
+		if( pathCode == null )
+		{
+			return false;
+		}
+
+		int lane = 0;
+		for( int i = 0; i < pathCode.Length; i++ )
+		{
+			char c = pathCode[ i ];
+			if( char.IsWhiteSpace( c ) )
+			{
+				continue;
+			}
+
+			if( c == PATH_CODE_RUNNER )
+			{
+				// the marker belongs to the step before it; the first step never gets a runner
+				// and a step holds at most one
+				if( steps.Count < 2 || steps[ steps.Count - 1 ].spawnRunner )
+				{
+					return false;
+				}
+
+				// sPathStepInfo is a struct, so the copy has to be written back
+				sPathStepInfo last = steps[ steps.Count - 1 ];
+				last.spawnRunner = true;
+				steps[ steps.Count - 1 ] = last;
+				continue;
+			}
+
+			char upper = char.ToUpperInvariant( c );
+			if( upper != PATH_CODE_RIGHT && upper != PATH_CODE_LEFT )
+			{
+				return false;
+			}
+
+			sPathStepInfo info = new sPathStepInfo();
+			info.pathDirection = upper == PATH_CODE_RIGHT ? ePathDirection.RIGHT : ePathDirection.LEFT;
+			info.spawnRunner = false;
+
+			// same bound the balance rule in GenerateNewPath keeps random paths within
+			lane += info.pathDirection == ePathDirection.RIGHT ? 1 : -1;
+			if( lane > MAX_LANE_OFFSET || lane < -MAX_LANE_OFFSET )
+			{
+				return false;
+			}
+
+			steps.Add( info );
+		}
+
+		return steps.Count > 0;
+	}
 }
